Enemy carriers never launch their aircraft. The only enemy aircraft in a battle come from a mission 6 or mission 12 boss, and only when it spawns in the second wave. An ordinary enemy ship whose table entry lists aircraft sails in without them, while the same hull flown by the player launches its full complement. We want a setting on the spawner, off by default so current missions play exactly as now, that lets ordinary enemy ships launch their listed aircraft when they spawn, in either wave. Bosses must keep their current launch and must never launch twice.

The spawner has three places that create aircraft, and they all repeat the same loop. `born_player` walks `ship_aircraft_count` for the player's hull. For each aircraft it instantiates `aircraft_all[id - 1]` at the mother's position, copies the mother's layer, points `air_ai.mother` at the mother and activates it. `born_ai_last` has two further copies of that loop, one inside the mission 6 boss branch and one inside the mission 12 boss branch. `born_ship`, which creates every enemy, never looks at `ship_aircraft_count`. `born_ai`'s first-wave loop has no aircraft code at all.

So the aircraft column of the ship table is only honoured for the player and for a boss. An enemy hull that the table describes as carrying planes is, in practice, a plain gunship. That seems to be an omission and not a design rule. Nothing in the spawner explains why a non-boss carrier should be grounded.

I don't want to change the feel of existing missions, because the difficulty curve in `solve_ai` and the 0.2 armour factor in `born_ship` were tuned without enemy planes in the air. The new behaviour goes behind a public bool on the component, `ai_launch_aircraft`, defaulting to false. As a serialized field it shows up in the Inspector, and the scripted setup can flip it the same way it already assigns `ship_data`, `stage_info` and the prefab arrays. With the default left alone, every code path below produces the same objects it does today.

Adding a fourth copy of the launch loop, or a fifth for the second wave, would make the duplication worse. I'm pulling the loop into one method, `born_aircraft(GameObject mother_in, int id_in)`, which does exactly what the player's loop does with the mother and hull id as parameters. It reads the count from `ship_data.shipData[id_in]`, instantiates from `aircraft_all[id_in - 1]` at `mother_in.transform.position` with the spawner's own rotation, and gives each plane `mother_in.layer` and `air_ai.mother = mother_in`. The player's loop becomes a single call with `player` and `ingame.player_ship_id`. The two boss loops become calls with `current_ship` and `ai_ship_id[i2]`. Those substitutions are value-for-value, so the player and both bosses get the same planes, in the same number, on the same layer as before. The comment about sharing the mother's layer moves into the method, where it now covers every caller.

One option is to launch inside `born_ship`, since every enemy goes through it. That would launch a boss's planes there and then again in the boss branch of `born_ai_last`, doubling them. `born_ship` also has no idea whether the ship it just made is the last entry of a boss mission. Passing that in would change the signature of a public virtual method. Instead, each of the two wave loops works out a local `is_boss` right after `born_ship` returns. It uses the same test the boss branches already use: `cur_mission` is 6 or 12 and `i2` is the last index of `ai_ship_id`. When the option is on and the ship is not the boss, the loop calls `born_aircraft(current_ship, ai_ship_id[i2])`. Because `current_ship` is reassigned on every `born_ship` call, the planes always attach to the ship that was just created.

The boss is excluded from the new call in both waves. That keeps its behaviour exactly as it is. In the second wave it still launches from its own branch, once. In the first wave it still launches nothing, which matches the existing comment that boss aircraft come only from the second wave. Giving a first-wave boss planes would be a separate decision, and the option is not meant to make it. The comment stays true, so it keeps its place above the boss's call.

Layering works out without extra code. `born_ship` sets every enemy to layer 9 before returning, and `born_aircraft` copies the mother's layer. Enemy planes therefore land on layer 9 like their carrier, and the existing side logic should treat them as hostile to the player and harmless to their own fleet, as it already does for boss aircraft. The spawn point is the carrier's position, and in the second wave the carrier itself sits at z 150 to 200. Planes from late carriers therefore arrive from farther out, just as the ships do.

Some edge cases. A hull whose table count is zero makes the loop run no iterations, so `aircraft_all[id_in - 1]` is never read. That matters because the scripted setup fills `aircraft_all` with null for hulls without aircraft, and because a hull id of 0 would otherwise index -1. A hull with a nonzero count and id 0 would still fail. Today that would fail for the player in the same way, so I'm not adding a guard that hides a bad table. `solve_ai` clamps the non-boss types it draws after mission 6 at 8, and boss types too. Ids reaching `born_aircraft` from missions after 6 therefore stay within the range the boss path already indexes, provided `aircraft_all` has an entry per hull above 0, which is probably how the arrays are built.

The `GameObject spawn_air;` declarations in `born_player` and at the top of `born_ai_last` move into the new method. Neither caller uses the variable once its loop is gone. In `born_player` the `//aircraft born` comment stays above the single call, so that section still reads the same.

Take a mission 7 in a stage whose `ship_count_low` is 2. `solve_ai` gives 2 + 7/3 + 1 = 5 ships, drawn from `ship_type_low + 1` up to `ship_type_low + 3`. `first_wave` is (int)(0.4 × 5) = 2, so two ships spawn in `born_ai` and three in `born_ai_last`, and no branch is a boss branch. Today, even if all five hulls list aircraft, no enemy plane appears. With the option on, each of the five launches its own `ship_aircraft_count` planes as it spawns: the first two with the opening wave, the other three when `ingame` calls `born_ai_last`. With the option off, the result is the same five ships and no planes, as now.

Now a mission 6 in the same stage. The count is 2 + 6/3 + 1 + 1 = 6, and the last entry is the boss type 4 + stage, capped at 8. `first_wave` is (int)(2.4) = 2, so indices 0 and 1 come first and indices 2 to 5 come later, with the boss at 5. Today only index 5 launches planes, from the mission 6 branch. With the option on, indices 0 to 4 also launch according to their hulls. Index 5 has `is_boss` true, skips the new call and launches through its branch exactly once, so the boss's plane count is unchanged.

No caller has to change. `ingame` still calls `born_ai` and then `born_ai_last` and reads `ai_ship_id` and `first_wave`. None of those values depend on the option. The existing test that checks a six-entry list, five ordinary ids of 1 or 2 and a boss id of 5 is unaffected, because aircraft never touch `ai_ship_id`.

A test should pin three things. With the option left at false, a mission whose ordinary hulls carry aircraft produces no `air_ai` objects except those whose mother is the boss. With the option set to true, the number of `air_ai` objects whose mother is a given non-boss ship equals that hull's `ship_aircraft_count`, for a ship from the first wave and one from the second. In a boss mission with the option on, the boss's planes number exactly its table count, not twice that. A player-side check that the player's planes still have `mother` set to the player and sit on layer 8 would confirm that routing the player through the shared method changed nothing.

@@ -12,6 +12,9 @@
 	public ship_data ship_data;
 	public stage_info[] stage_info;
 	public ingame ingame;
+	// When true, ordinary enemy ships whose table lists aircraft launch them as they spawn, in
+	// either wave. Bosses keep their own launch from the second wave only.
+	public bool ai_launch_aircraft = false;
 	
 	public virtual void Start (){
 		
@@ -61,15 +64,19 @@
 		cam.ship_con = data;
 		
 		//aircraft born
+		born_aircraft(player, ingame.player_ship_id);
+	}
+	
+	public virtual void born_aircraft (GameObject mother_in, int id_in) {
 		GameObject spawn_air;
-		for(var i3 = 0; i3 < ship_data.shipData[ingame.player_ship_id].ship_aircraft_count; i3++){
+		for(var i3 = 0; i3 < ship_data.shipData[id_in].ship_aircraft_count; i3++){
 			//born aircraft
-			spawn_air = (GameObject)Instantiate(aircraft_all[ingame.player_ship_id - 1], player.transform.position, transform.rotation);
+			spawn_air = (GameObject)Instantiate(aircraft_all[id_in - 1], mother_in.transform.position, transform.rotation);
 			// The aircraft share the mother's layer, so they neither target nor damage it.
-			spawn_air.layer = player.layer;
+			spawn_air.layer = mother_in.layer;
 			//air ai
 			var air_ai = (air_ai)(spawn_air.GetComponent("air_ai"));
-			air_ai.mother = player;
+			air_ai.mother = mother_in;
 			spawn_air.SetActive(true);
 		}
 	}
@@ -108,6 +115,10 @@
 		}
 		for(var i2 = 0; i2 < first_wave; i2++){
 			born_ship(ai_ship_id[i2], new Vector3(Random.Range(-200,200), 0, Random.Range(30,110)), transform.rotation);
+			bool is_boss = (ingame.cur_mission == 6 || ingame.cur_mission == 12) && i2 == ai_ship_id.Length - 1;
+			if(ai_launch_aircraft && !is_boss){
+				born_aircraft(current_ship, ai_ship_id[i2]);
+			}
 			ai_con a_i;
 			ship_con data;
 			if(ingame.cur_mission == 6){
@@ -140,10 +151,13 @@
 	}
 	
 	public virtual void born_ai_last () {
-		GameObject spawn_air;
 		// The rest spawn farther out, at z 150 to 200 instead of 30 to 110.
 		for(var i2 = first_wave; i2 < ai_ship_id.Length; i2++){
 			born_ship(ai_ship_id[i2], new Vector3(Random.Range(-200,200), 0, Random.Range(150,200)), transform.rotation);
+			bool is_boss = (ingame.cur_mission == 6 || ingame.cur_mission == 12) && i2 == ai_ship_id.Length - 1;
+			if(ai_launch_aircraft && !is_boss){
+				born_aircraft(current_ship, ai_ship_id[i2]);
+			}
 			ai_con a_i;
 			ship_con data;
 			if(ingame.cur_mission == 6){
@@ -157,15 +171,7 @@
 					
 					current_ship.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 					// Boss aircraft are launched only from this second wave.
-					for(var i3 = 0; i3 < ship_data.shipData[ai_ship_id[i2]].ship_aircraft_count; i3++){
-						//born aircraft
-						spawn_air = (GameObject)Instantiate(aircraft_all[ai_ship_id[i2] - 1], current_ship.transform.position, transform.rotation);
-						spawn_air.layer = current_ship.layer;
-						//air ai
-						var air_ai = (air_ai)(spawn_air.GetComponent("air_ai"));
-						air_ai.mother = current_ship;
-						spawn_air.SetActive(true);
-					}
+					born_aircraft(current_ship, ai_ship_id[i2]);
 				}
 			}else if(ingame.cur_mission == 12){
 				if(i2 == ai_ship_id.Length -1){
@@ -177,15 +183,7 @@
 					data.ship_armor = ship_data.shipData[ai_ship_id[i2]].ship_armor * 1.4f;
 					
 					current_ship.transform.localScale = new Vector3(2f, 2f, 2f);
-					for(var i3 = 0; i3 < ship_data.shipData[ai_ship_id[i2]].ship_aircraft_count; i3++){
-						//born aircraft
-						spawn_air = (GameObject)Instantiate(aircraft_all[ai_ship_id[i2] - 1], current_ship.transform.position, transform.rotation);
-						spawn_air.layer = current_ship.layer;
-						//air ai
-						var air_ai = (air_ai)(spawn_air.GetComponent("air_ai"));
-						air_ai.mother = current_ship;
-						spawn_air.SetActive(true);
-					}
+					born_aircraft(current_ship, ai_ship_id[i2]);
 				}
 			}
 		}
